Once a polyline has been handed to the Android map, changing it has no effect. An app that sets a new colour or width on a line keeps seeing the old one unless it takes the line out of the collection and puts it back. The same happens to lines changed while the map is still loading.

A polyline that announces a property change should appear on the map in its current state soon afterwards, and several changes made together should cost one redraw. It is acceptable for the line's NativeId to change. Lines that have left the map, or whose map is disposed, must no longer be followed.

The header comment of this class states the gap outright: property changes on individual polylines are not observed. The class reacts when polylines enter or leave the collection, and on a Reset, but nothing listens to the polylines themselves. The native options are built from the model when the polyline is added, and from then on model and drawing go their separate ways.

There are two versions of the staleness. With a map present, AddPolylines draws the line at once and the drawn line keeps the state it had then. Without a map, the options go into mapPolylineCache and wait for OnMapReady. Those options are a snapshot as well, so a change made while the map loads is lost even though nothing has been drawn yet. Both need to be covered, or the result depends on how fast the map arrives.

The model is probably an observable class, since it belongs to a bindable map control, but I still have to check that it raises PropertyChanged. I therefore ask for INotifyPropertyChanged with an `as` cast and skip a polyline that does not offer it. Such a polyline behaves just as it does today. It also follows that a list of points mutated in place, without the polyline announcing anything, still goes unnoticed.

For the update itself I see two routes. One is to copy values onto the existing native polyline, which keeps its id. That needs a list of every option the model can set, and the list would fall out of step with the model's own CreatePolyline conversion whenever that grows. The other is to remove the native line and draw it again from fresh options. The comment on AddPolylines already describes that treatment for a polyline with a NativeId: redrawn rather than duplicated. I take the second route, because it carries over whatever the conversion knows about.

The price is that a redrawn line gets a new native id. Code that reads NativeId when it needs it is fine, while code that keeps an old copy would hold a stale value. That is already the case for a line that is added again, so I accept it. In RedrawPolyline I build the new options before removing the old line, so a conversion that throws leaves the old drawing in place.

That new id also creates a trap. Drawing links the native id to the model, and NativeId is probably a notifying property. If every property change led to a redraw, each redraw would ask for another one without end. The handler therefore ignores the NativeId property by name. A null or empty property name, which by convention means that everything may have changed, does not match and still leads to a redraw.

Redrawing inside the event handler would be the shortest code, but an app that sets colour, width and points in a row would remove and draw the line three times. I collect changed polylines in a set instead and post one redraw to the main looper when the set goes from empty to one entry. Further changes before that message runs join the same set. The drawing then also happens on the main thread, where the map has to be used, although the sets themselves are not synchronised and I do not promise support for changes raised concurrently from several threads.

Before the map is ready there is nothing to redraw, so posting would only complicate the order of events. The handler rebuilds the queued options on the spot, and only if the polyline is in mapPolylineCache. Assigning through the indexer replaces the value for an existing key, so it cannot hit the duplicate-key exception that Add raises.

Take a drawn polyline whose NativeId is "pl3" and whose colour goes from red to blue, followed by a new width. Under the present lines neither change reaches any code here, and "pl3" stays red at its old width. Under the new lines the colour change puts the polyline in changedPolylines, the count is 1 and one redraw is posted. The width change finds it already there and posts nothing. When the message runs, "pl3" is removed and a single line is drawn with the blue colour and the new width, under a new id such as "pl7". For a line queued before the map exists, the present lines keep the red options in mapPolylineCache, whereas the new ones replace them with blue options as soon as the change is announced.

Subscriptions need an owner, because a model can outlive the renderer and would otherwise keep this object alive. Removal is the natural end for a single polyline, so RemovePolylines stops observing at the top of its loop, before it looks for the native line. The subscription is then gone whatever that lookup finds. Stopping also takes the polyline out of changedPolylines, so a line changed and then removed in the same turn is not drawn again by the pending message.

A Reset is different, because by then the element's collection no longer says which polylines it used to hold. Unsubscribing only what is currently in the element would miss exactly the ones that went away. That is why observedPolylines remembers every subscription: ResetPolylines drops them all and then adds the current polylines, which subscribes those again. Since it is a set, StartObserving subscribes a polyline only once even if it is added twice.

Dispose drops all subscriptions the same way and cancels any message still waiting. Without the cancel, a redraw posted just before disposal would run after nativeMap has been cleared. The renderer creates this object with its context, gives it the element and the map, and disposes it. None of those calls needs a different signature.

Two smaller cases remain. If a changed polyline's NativeId matches no native line held here, perhaps because another map has since drawn the same model, RedrawPolyline leaves things alone instead of drawing a second copy or throwing from a posted message. And the new sets rely on the model's default equality, just as mapPolylineCache does with its keys. That is probably reference identity, but it is worth confirming, because a hash code computed from mutable properties would break the lookups after a change.

A test should pin down that two changes in one turn give one redraw with the final values, and that a change before the map is ready shows up in the queued options. It should also check that a NativeId notification triggers nothing, and that a polyline dropped by removal, Reset or Dispose no longer has this class among its subscribers. The case of changing and then removing a polyline before the posted message runs deserves its own check, since a mistake there would bring a deleted line back onto the map.

@@ -2,7 +2,10 @@
  * Mirrors a SkeletonMap's Polylines collection onto native Google Map polylines on Android.
  * Polylines added before OnMapReady are held as PolylineOptions in mapPolylineCache and drawn once
  * the map arrives. Collection changes are applied synchronously, removals before adds, and a Reset
- * redraws the whole collection. Property changes on individual polylines are not observed.
+ * redraws the whole collection. Polylines that implement INotifyPropertyChanged are observed while
+ * they belong to the element: a change refreshes the queued options before the map is ready, and
+ * afterwards posts a redraw to the main thread, one for all changes made in the meantime. A redrawn
+ * polyline gets a new native id.
  */
 using Skeleton.Mobile.Framework.Controls.Forms.Map;
 using Skeleton.Mobile.Framework.Controls.Forms.Map.Models;
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Skeleton.Mobile.Framework.Controls.Forms.Droid.Map.Tools
@@ -31,6 +35,19 @@
         /// Options for polylines added while nativeMap is null, emptied by OnMapReady.
         /// </summary>
         Dictionary<Skeleton.Mobile.Framework.Controls.Forms.Map.Models.Polyline, PolylineOptions> mapPolylineCache;
+        /// <summary>
+        /// Every polyline whose PropertyChanged is subscribed. After a Reset the element no longer
+        /// knows which polylines it held, so they are remembered here to be unsubscribed.
+        /// </summary>
+        HashSet<INotifyPropertyChanged> observedPolylines;
+        /// <summary>
+        /// Drawn polylines that changed since the last redraw, emptied by RedrawChangedPolylines.
+        /// </summary>
+        HashSet<Skeleton.Mobile.Framework.Controls.Forms.Map.Models.Polyline> changedPolylines;
+        /// <summary>
+        /// Runs RedrawChangedPolylines on the main thread.
+        /// </summary>
+        Android.OS.Handler redrawHandler;
         SkeletonMap element;
         GoogleMap nativeMap;
         Context context;
@@ -44,6 +61,9 @@
             this.context = context;
             nativePolylines = new List<Android.Gms.Maps.Model.Polyline>();
             mapPolylineCache = new Dictionary<Skeleton.Mobile.Framework.Controls.Forms.Map.Models.Polyline, PolylineOptions>();
+            observedPolylines = new HashSet<INotifyPropertyChanged>();
+            changedPolylines = new HashSet<Skeleton.Mobile.Framework.Controls.Forms.Map.Models.Polyline>();
+            redrawHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
         }
 
         #endregion
@@ -60,6 +80,9 @@
                 element.Polylines.CollectionChanged -= Polylines_CollectionChanged;
                 element = null;
             }
+            // The polylines may outlive the map, and a posted redraw must not run without it.
+            StopObservingAll();
+            redrawHandler.RemoveCallbacksAndMessages(null);
             nativeMap = null;
             context = null;
             foreach (var polyline in nativePolylines)
@@ -133,7 +156,95 @@
             }
             nativePolylines = new List<Polyline>();
             mapPolylineCache.Clear();
+            StopObservingAll();
             AddPolylines(element.Polylines?.ToArray());
+        }
+
+        /// <summary>
+        /// Before the map is ready the queued options are rebuilt at once. Afterwards the polyline
+        /// is marked as changed, and only the first mark posts a redraw. NativeId is ignored
+        /// because drawing a polyline sets it. A null or empty property name counts as a change.
+        /// </summary>
+        private void Polyline_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Skeleton.Mobile.Framework.Controls.Forms.Map.Models.Polyline.NativeId))
+                return;
+
+            var polyline = sender as Skeleton.Mobile.Framework.Controls.Forms.Map.Models.Polyline;
+            if (polyline == null)
+                return;
+
+            if (nativeMap == null)
+            {
+                if (mapPolylineCache.ContainsKey(polyline))
+                    mapPolylineCache[polyline] = polyline.CreatePolyline();
+                return;
+            }
+
+            if (changedPolylines.Add(polyline) && changedPolylines.Count == 1)
+                redrawHandler.Post(RedrawChangedPolylines);
+        }
+
+        /// <summary>
+        /// Redraws each polyline that changed since the last run. Polylines removed in the meantime
+        /// are no longer in the set, so it can be empty.
+        /// </summary>
+        private void RedrawChangedPolylines()
+        {
+            var polylines = changedPolylines.ToArray();
+            changedPolylines.Clear();
+            foreach (var polyline in polylines)
+                RedrawPolyline(polyline);
+        }
+
+        /// <summary>
+        /// Replaces the native polyline with one drawn from the model's current state. Does nothing
+        /// when no native polyline matches the NativeId.
+        /// </summary>
+        private void RedrawPolyline(Skeleton.Mobile.Framework.Controls.Forms.Map.Models.Polyline polyline)
+        {
+            var nativePolyline = nativePolylines.SingleOrDefault(item => item.Id == polyline.NativeId);
+            if (nativePolyline == null)
+                return;
+
+            // Built first, so the old polyline stays if the options cannot be created.
+            var polylineOptions = polyline.CreatePolyline();
+            nativePolyline.Remove();
+            nativePolylines.Remove(nativePolyline);
+            CreatePolyline(polylineOptions, polyline);
+        }
+
+        /// <summary>
+        /// Subscribes to the polyline once, however often it is added. Polylines that do not
+        /// implement INotifyPropertyChanged are skipped.
+        /// </summary>
+        private void StartObserving(Skeleton.Mobile.Framework.Controls.Forms.Map.Models.Polyline polyline)
+        {
+            var notifier = polyline as INotifyPropertyChanged;
+            if (notifier != null && observedPolylines.Add(notifier))
+                notifier.PropertyChanged += Polyline_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the polyline and drops it from a redraw that is still pending.
+        /// </summary>
+        private void StopObserving(Skeleton.Mobile.Framework.Controls.Forms.Map.Models.Polyline polyline)
+        {
+            var notifier = polyline as INotifyPropertyChanged;
+            if (notifier != null && observedPolylines.Remove(notifier))
+                notifier.PropertyChanged -= Polyline_PropertyChanged;
+            changedPolylines.Remove(polyline);
+        }
+
+        /// <summary>
+        /// Unsubscribes from every observed polyline and forgets all pending changes.
+        /// </summary>
+        private void StopObservingAll()
+        {
+            foreach (var notifier in observedPolylines)
+                notifier.PropertyChanged -= Polyline_PropertyChanged;
+            observedPolylines.Clear();
+            changedPolylines.Clear();
         }
 
         /// <summary>
@@ -160,6 +271,7 @@
                         CreatePolyline(polylineOptions, polyline);
                     else
                         mapPolylineCache.Add(polyline, polylineOptions);
+                    StartObserving(polyline);
                 }
             }
         }
@@ -175,6 +287,8 @@
             {
                 foreach (var polyline in deletedPolylines)
                 {
+                    // Comes first, so the subscription ends even if no native polyline is found.
+                    StopObserving(polyline);
                     if (nativeMap != null)
                     {
                         var nativePolyline = nativePolylines.SingleOrDefault(item => item.Id == polyline.NativeId);
